The enlarged weighing photo can open for the wrong label. Once any label with a stored photo has been clicked, the photo box stays "armed". Clicking a label without a photo then shows the placeholder, but clicking the placeholder still opens the photo dialog with that label's file name. The same happens after the labels grid is reloaded from the warehouse or item grid. The dialog can also build its file name from rows that are not selected, because the row index from one grid leaks into the next grid. Clicking the picture should open the dialog only for the label whose photo is actually shown.

The photo click relies on the `existphoto` field, which `dGvLabels_Click` sets. Today that handler sets it to true when the scalar from TB_Weight holds a real image. Nothing ever sets it back. When the next label's photo comes back empty or 12 bytes long, the handler loads nophoto.jpg and returns, and the comment says outright that `existphoto` is left as it was. So after one real photo, every later placeholder still counts as a photo in `pictureBox1_Click`. That handler builds a file name from the current selection and opens `ShowPhoto` with whatever image is in `pictureBox1`.

Take an example. Label A returns a 5000-byte buffer, so `existphoto` becomes true and the bitmap is shown. Label B then returns 0 bytes. `pictureBox1` shows nophoto.jpg, but `existphoto` is still true. Clicking the picture opens the dialog titled 계근 사진 with the placeholder and a file name built from B's lot, label, item and weight. With my change, the label click clears the flag before doing anything else. For B the flag stays false, so the picture click returns at the existing `!this.existphoto` check, as its comment already promises.

The flag also goes stale another way. Before, it was set to true before the bitmap was decoded. If `new Bitmap` throws on a corrupt buffer, the catch shows the message but the flag is already true, and the picture box still holds the previous label's image. I move the assignment after `pictureBox1.Image = image1`, so only a photo that has actually been placed counts. If the row loop finds no selected label and returns early, the flag is already false because the reset sits at the very top of the handler. So the old image can no longer be opened under a blank selection.

The warehouse and item clicks both call `gridLabelsLoad`, which replaces the label rows. The picture on display came from a label that is probably no longer in the grid, or no longer selected. If the flag stays true, a picture click would pair the old image with names from whatever label row is selected now. I clear `existphoto` right after each `gridLabelsLoad` call. I do not clear the picture itself, because that would be a visible change nobody asked for. The image can stay on screen, but it cannot be opened until a label is clicked again.

The second weakness is in `pictureBox1_Click` itself. One `clickedRow` variable is shared by the three selection loops, and it is only set to -1 once, before the warehouse loop. If the warehouse grid has row 3 selected and the items grid has no selection, the items loop never runs. `clickedRow` stays 3, the -1 guard is skipped, and `targItem` is read from items row 3. That row may be unrelated to what the user sees, or it may not exist, which ends in the catch with an index message. I reset `clickedRow` to -1 before the items loop and again before the labels loop. Now a grid with no selection ends the click, which is what the guards were clearly meant to do. With the same example, the new code returns quietly at the items guard instead of opening a dialog with a wrong item name.

I considered tracking which label the photo belongs to, for example by storing the label string and comparing it in the picture click. But `pictureBox1_Click` reads the label from `Cells[0]`, while `dGvLabels_Click` reads it from `Cells[1]`. A comparison would depend on which column really holds the label, and that still has to be checked in `gridLabelsLoad`. Keeping the existing boolean and resetting it at the right moments fixes the stale state without touching that question. I leave the column indices as they are.

Nothing visible to callers changes except the enlarged view. `dGvWarehouse_Click(null, null)` is called from the invoice and stock part of the form. It still reloads the labels exactly as before, and now it also clears the flag, which is correct there for the same reason. The query, the placeholder file and the dialog's title and path layout are unchanged.

A test should pin down four cases. After a label with a photo and then a label without one, clicking the picture opens no dialog. After a warehouse or item click, the picture click opens nothing until a label is clicked. With a warehouse row selected and no item row selected, the picture click returns without reading `dGvItems`. The normal path, one label with a real photo, still opens the dialog with that label's file name.

@@ -233,6 +233,10 @@
             // Only the lot is used here. It is passed with an empty item, so the labels grid is
             // filtered by lot.
             gridLabelsLoad(targLot, string.Empty);
+
+            // The labels grid now holds other rows, so the photo on display no longer belongs to
+            // a selected label. The enlarged view stays closed until a label is clicked again.
+            this.existphoto = false;
         }
 
         private void dGvItems_Click(object sender, EventArgs e)
@@ -257,10 +261,17 @@
             // This is the counterpart of the warehouse click: the item name is passed with an
             // empty lot.
             gridLabelsLoad(string.Empty, itemName);
+
+            // As in the warehouse click, the shown photo no longer matches a selected label.
+            this.existphoto = false;
         }
 
         private void dGvLabels_Click(object sender, EventArgs e)
         {
+            // Whatever photo is on display belongs to the previous label until this click has
+            // loaded a new one, so the enlarged view is closed off first.
+            this.existphoto = false;
+
             // The query below needs an open connection, so a closed Login.Conn is reopened first.
             if (Login.Conn.State == ConnectionState.Closed)
             {
@@ -291,8 +302,8 @@
                 byte[] buf = (byte[])command.ExecuteScalar();
 
                 // An empty result, or one exactly 12 bytes long, counts as no photo. In that case
-                // nophoto.jpg is loaded from the working directory and existphoto is left as it
-                // was.
+                // nophoto.jpg is loaded from the working directory and existphoto stays false, so
+                // clicking the placeholder opens nothing.
                 if (buf.Length == 12 || buf.Length == 0)
                 {
                     pictureBox1.Load("nophoto.jpg");
@@ -300,8 +311,6 @@
 
                     return;
                 }
-                // Setting this flag lets pictureBox1_Click open the enlarged view for this photo.
-                this.existphoto = true;
                 Bitmap image1;
                 using (MemoryStream mStream = new MemoryStream(buf))
                 {
@@ -309,6 +318,9 @@
                 }
                 pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
                 pictureBox1.Image = image1;
+                // Setting this flag only once the photo is shown lets pictureBox1_Click open the
+                // enlarged view for this photo. A buffer that cannot be decoded leaves it false.
+                this.existphoto = true;
             }
             catch (Exception ex)
             {
@@ -341,6 +353,9 @@
                 String targCustomer = dGvWarehouse.Rows[clickedRow].Cells[1].FormattedValue.ToString();
                 String targLot = dGvWarehouse.Rows[clickedRow].Cells[2].FormattedValue.ToString();
 
+                // Each grid starts again from -1, so a grid without a selection ends the click
+                // instead of reusing the row index found in the previous grid.
+                clickedRow = -1;
                 foreach (DataGridViewRow dataGridViewRow in dGvItems.SelectedRows)
                 {
                     clickedRow = dataGridViewRow.Index;
@@ -349,6 +364,7 @@
                     return;
                 String targItem = dGvItems.Rows[clickedRow].Cells[0].FormattedValue.ToString();
 
+                clickedRow = -1;
                 foreach (DataGridViewRow dataGridViewRow in dGvLabels.SelectedRows)
                 {
                     clickedRow = dataGridViewRow.Index;
